The annotations cover nullability, format strings, invoker parameter names and property-changed invocators. They give no way to say that a symbol is used even though no code refers to it. Types created only through reflection, serializers or dependency injection, and their members, are flagged as unused or never instantiated. The file's own answer is to switch that inspection off for itself.

I want an annotation that marks a single symbol as used implicitly. It should optionally cover the symbol's members as well. There should also be a way to declare that any symbol carrying a given custom attribute counts as used.

Every type in this namespace is a marker attribute, plus `StringFormatMethodAttribute` and `NotifyPropertyChangedInvocatorAttribute`, which carry a parameter name. The IDE analysis picks them up by name and namespace, not by assembly. So adding a new annotation means declaring one more sealed attribute class with the expected shape. Nothing else in the program has to be wired up.

The gap is usage analysis. The nullability attributes say what a value may hold. `InvokerParameterNameAttribute` and the format-method attribute say how a string argument is read. Nothing says "this is used, even though you cannot see the caller". The file itself shows the cost. Its very first line suppresses `ClassNeverInstantiated.Global`, because these attribute classes are only ever created by the runtime when it reads metadata. Application code has the same problem with DTOs filled by a serializer, handlers found by reflection, or properties bound by name. The only remedy today is a suppression comment per file or per symbol. That hides real dead code together with the false positives.

The established shape for this is a usage attribute with target flags. `UsedImplicitlyAttribute` marks a symbol. An `ImplicitUseTargetFlags` value says whether the mark covers the symbol itself, its members, or both. I will follow that shape and not invent my own. The analysis only understands the names and constructor signatures it expects. A differently named attribute, or one that takes a bool where the analysis expects the enum, would compile fine and then do nothing.

I considered giving the enum a second axis as well, the "use kind" flags that say whether a symbol is accessed, assigned or instantiated. That would double the constructor overloads. It also covers distinctions this code base has no sign of needing. The target flags alone answer the actual question, which is whether the members of a reflected type count as used. So I add only `ImplicitUseTargetFlags`, with `Itself = 1`, `Members = 2`, `WithMembers = Itself | Members`, and `Default = Itself`. It is marked `[Flags]`, since `WithMembers` is a combination. `FlagsAttribute` lives in the same namespace as `Attribute`, which the file already resolves without an explicit using, so no import is needed.

`UsedImplicitlyAttribute` gets `AttributeTargets.All`. Implicit use can apply to anything: a class, a constructor called by a container, a field set by a serializer, a parameter read by name. It has a parameterless constructor that chains to the flags constructor with `ImplicitUseTargetFlags.Default`. The flags value is exposed as `TargetFlags` with a private setter. That matches how `StringFormatMethodAttribute` exposes `FormatParameterName` and how `NotifyPropertyChangedInvocatorAttribute` exposes `ParameterName`.

The second piece is `MeansImplicitUseAttribute`. Marking every reflected type one by one is tedious when a framework already has its own marker attribute, such as a custom "handler" or "serializable" attribute. Putting `MeansImplicitUse` on that attribute class makes every symbol decorated with it count as used. It is also valid on generic parameters and parameters, for APIs that take a type to instantiate. So its usage is `Class | GenericParameter | Parameter`, and it has the same two constructors and the same `TargetFlags` property.

As for placement, the file runs roughly from value nullability, to item nullability, to string and parameter-name helpers, to property change. I put `UsedImplicitlyAttribute` right after the item nullability attributes, because it is the next general-purpose marker. `MeansImplicitUseAttribute` goes after `InvokerParameterNameAttribute`, among the annotations that change how other code is interpreted. The enum goes at the end of the namespace, after the last attribute class, so the classes stay together and the shared flags sit in one place. The doc comments keep the existing style: four-space `///` lines with `<see cref>` references.

Edge cases are mostly about defaults. `Default` is declared before `Itself` but refers to it. C# allows that inside one enum, and the value is 1. A bare `[UsedImplicitly]` therefore behaves like `[UsedImplicitly(ImplicitUseTargetFlags.Itself)]`: the class is treated as instantiated, but an unused private method inside it is still reported. This is on purpose, so that marking a type does not silently hide all of its dead members. Callers who want the wider effect must ask for `WithMembers`. None of the existing attributes change their targets, constructors or properties, so code that uses them compiles and behaves exactly as it does now.

Here is a concrete example. Today, writing `[UsedImplicitly] public class OrderDto` fails to compile with an unknown-attribute error unless another annotation package is referenced. After the change it compiles, and `TargetFlags` reads back as `ImplicitUseTargetFlags.Itself`, value 1. `[UsedImplicitly(ImplicitUseTargetFlags.WithMembers)]` reads back as value 3, and `HasFlag(ImplicitUseTargetFlags.Members)` is true. For a framework attribute declared as `[MeansImplicitUse(ImplicitUseTargetFlags.WithMembers)] public sealed class HandlerAttribute : Attribute`, reading the `MeansImplicitUseAttribute` back from `typeof(HandlerAttribute)` gives `TargetFlags` value 3. Left bare, it gives 1.

A test should pin those reflection results: the default constructor yields `Itself`, the explicit flag comes back unchanged, and `WithMembers` equals `Itself | Members`. It should also check the `AttributeUsage` of each class. `UsedImplicitlyAttribute` must be `All`. `MeansImplicitUseAttribute` must accept classes, generic parameters and parameters, and reject methods. That guards against an accidental narrowing that would not break the build but would make the annotation impossible to apply where it is needed. I leave the suppression comment at the top alone. The existing attribute classes are still never instantiated by code, and removing the suppression is a separate decision.

@@ -44,6 +44,26 @@
     public sealed class ItemCanBeNullAttribute : Attribute
     {
     }
+
+    /// <summary>
+    ///     Indicates that the marked symbol is used implicitly (e.g. via reflection, serialization or a container),
+    ///     so it will not be reported as unused or never instantiated
+    /// </summary>
+    [AttributeUsage(AttributeTargets.All)]
+    public sealed class UsedImplicitlyAttribute : Attribute
+    {
+        public UsedImplicitlyAttribute()
+            : this(ImplicitUseTargetFlags.Default)
+        {
+        }
+
+        public UsedImplicitlyAttribute(ImplicitUseTargetFlags targetFlags)
+        {
+            TargetFlags = targetFlags;
+        }
+
+        public ImplicitUseTargetFlags TargetFlags { get; private set; }
+    }
     
     /// <summary>
     /// Indicates that the marked method builds string by format pattern and (optional) arguments.
@@ -72,6 +92,27 @@
     }
 
     /// <summary>
+    ///     When applied to an attribute, every symbol marked with that attribute is treated
+    ///     as if it were marked with <see cref="UsedImplicitlyAttribute" />.
+    ///     Can also be applied to type parameters and parameters which receive types that are used implicitly.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class | AttributeTargets.GenericParameter | AttributeTargets.Parameter)]
+    public sealed class MeansImplicitUseAttribute : Attribute
+    {
+        public MeansImplicitUseAttribute()
+            : this(ImplicitUseTargetFlags.Default)
+        {
+        }
+
+        public MeansImplicitUseAttribute(ImplicitUseTargetFlags targetFlags)
+        {
+            TargetFlags = targetFlags;
+        }
+
+        public ImplicitUseTargetFlags TargetFlags { get; private set; }
+    }
+
+    /// <summary>
     ///     This attribute is placed in your code to declare that a method is an implementation of property changed event,
     ///     or that it calls that implementation directly.
     ///     Implementation of property changed event is often wrapped in a method for convenience.
@@ -92,4 +133,23 @@
 
         [CanBeNull] public string ParameterName { get; private set; }
     }
+
+    /// <summary>
+    ///     Specifies what is considered to be used implicitly when marked
+    ///     with <see cref="MeansImplicitUseAttribute" /> or <see cref="UsedImplicitlyAttribute" />
+    /// </summary>
+    [Flags]
+    public enum ImplicitUseTargetFlags
+    {
+        Default = Itself,
+
+        /// <summary>Only the marked entity itself is considered used</summary>
+        Itself = 1,
+
+        /// <summary>The members of the marked entity are considered used</summary>
+        Members = 2,
+
+        /// <summary>The marked entity and all of its members are considered used</summary>
+        WithMembers = Itself | Members
+    }
 }
